When the manager supplies an input format, a user can leave the box half filled, and the partial text reaches the manager just like a finished entry. Neither the user nor the hosting form gets any hint that required characters are missing. Forms should be able to ask the control whether the current entry is started but unfinished, and to opt in to having such a box visibly highlighted. The highlight should follow typing, value changes and format changes. An empty box, or one without a format, never counts as unfinished. Forms that do not opt in should look as they do today.

The control takes its mask from the manager: on a "Format" notification, or on the full "AllProperties" replay, Manager.Format goes straight into maskedTextBox.Mask. From then on the mask decides which characters are accepted, but nothing here looks at whether the required positions have been filled. ControlValueTextChanged copies every text change to the manager, whether the entry is finished or not, so the receiving side has only a string to judge by.

With Format "000", typing "12" sends "12" to the manager exactly as typing "123" sends "123". The box knows the difference, because MaskedTextBox.MaskCompleted is false for the first and true for the second, but the box is a private child and the control passes none of that on. A hosting form that wants to refuse a half-typed code would have to parse the mask itself, which repeats work the box already does.

I want two things on the control. A read-only IsInputIncomplete lets a form ask before it saves, and a MarkIncompleteInput switch, off by default, tints the box while the answer is yes. Putting the switch on the control rather than on IFormatedStringDataControlManager is deliberate: a new interface member would force every implementation to change, and whether to highlight is a question of presentation that the form can decide. Holding partial text back from the manager would be another route, but it would change what managers receive today, so the copying stays untouched.

The definition needs some care. MaskCompleted is also false for a masked box in which nothing has been typed, and colouring every blank field on a fresh form would be noise; whether a blank is allowed is a separate question. So IsInputIncomplete requires a non-empty Mask, some text, and MaskCompleted being false. With Format "000", an empty box gives false, "12" gives true and "123" gives false. With an empty Format, "12" gives false, since there is no mask to satisfy. MaskCompleted counts only required positions, so with "099" a single "1" is already complete, which is what the optional nines mean.

The mark can become stale in two ways, so it is refreshed in two places besides the switch's own setter. Text changes are covered in ControlValueTextChanged, and I put the call ahead of the null check on Manager, because the mark depends only on the box and should stay right even when no manager is attached. It also means the highlight is current before the manager hears about the text. A format change is the other way: if "000" becomes "0000" while "123" is in the box, the entry turns unfinished without a keystroke, and I would not rely on TextChanged firing for that. Hence the explicit refresh right after the mask is assigned. During a full replay the old text may briefly be judged against the new mask, but a value that then differs goes through the text handler and settles it.

For the colour I use Color.MistyRose when marked and Color.Empty when not. Color.Empty hands the box back its default background, so no previous colour has to be saved. UpdateIncompleteMark remembers whether the mark is showing and does nothing unless that changes. With the switch off it therefore never writes BackColor at all, and any colour something else gives the box survives. Turning the switch off while a box is tinted clears the tint at once.

I considered delaying the highlight until focus leaves the box, since a box with "1" in it is tinted while the user is still typing. That needs extra state about editing, and the live version has a benefit of its own: the tint vanishing on the last required character tells the user the entry is done. As the switch is opt-in, I prefer the simpler behaviour.

A test should use a stub manager with Format "000" and check IsInputIncomplete for "", "12" and "123", then switch the format to "0000" with "123" in place and expect true. It should repeat "12" with an empty format and expect false. For the highlight, it should check that the background stays at its default with the switch off, changes when the switch goes on over "12", and returns to the default both when "123" arrives and when the switch goes off again.

@@ -40,6 +40,36 @@
 
         #region properties
 
+        /// <summary>
+        /// When set, the box is tinted for as long as IsInputIncomplete is true; off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarkIncompleteInput
+        {
+            get { return _markIncompleteInput; }
+            set
+            {
+                _markIncompleteInput = value;
+                UpdateIncompleteMark();
+            }
+        }
+
+        /// <summary>
+        /// True when an entry has been started but required positions of the mask are still open:
+        /// with Format "000" this holds for "12", but not for "123" or an empty box. Without a
+        /// mask it is always false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInputIncomplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(maskedTextBox.Mask)
+                    && maskedTextBox.Text.Length > 0
+                    && !maskedTextBox.MaskCompleted;
+            }
+        }
+
         public IFormatedStringDataControlManager Manager
         {
             get { return _manager; }
@@ -80,6 +110,8 @@
             {
                 var mask = Manager.Format;
                 maskedTextBox.Mask = mask;
+                // The same text can be complete under one mask and incomplete under another.
+                UpdateIncompleteMark();
             }
             if (e.PropertyName == "MaxLength" || e.PropertyName == "AllProperties")
             {
@@ -147,6 +179,9 @@
 
         private IFormatedStringDataControlManager _manager;
         private Form _parentForm;
+        private static readonly Color IncompleteBackColor = Color.MistyRose;
+        private bool _markIncompleteInput;
+        private bool _incompleteMarkShown;
         private IContainer components;
         private Panel panelMain;
         private Panel panelValue;
@@ -247,6 +282,9 @@
 
         private void ControlValueTextChanged(object sender, EventArgs e)
         {
+            // The mark depends on the box alone, so it is refreshed even without a manager.
+            UpdateIncompleteMark();
+
             if (Manager == null) return;
 
             // Every text change, including those caused by the Value branch above, is copied to
@@ -257,6 +295,19 @@
             OnClick(EventArgs.Empty);
         }
         #endregion
+
+        /// <summary>
+        /// The background is written only when the mark appears or disappears; Color.Empty gives
+        /// the box its default background back.
+        /// </summary>
+        private void UpdateIncompleteMark()
+        {
+            var show = MarkIncompleteInput && IsInputIncomplete;
+            if (show == _incompleteMarkShown) return;
+
+            _incompleteMarkShown = show;
+            maskedTextBox.BackColor = show ? IncompleteBackColor : Color.Empty;
+        }
 
         /// <summary>
         /// The box and the Activated handler are detached before the child controls are disposed;
